Longitude, latitude and depth in radians and metres can be turned into a Cartesian vector, but a vector that has been moved or offset cannot be turned back. Code that adjusts pipe points in Cartesian space needs their geographic position again. Provide the reverse conversion, both for a plain radius and for a depth relative to the fixed sphere, leaving existing conversions' results unchanged.

CaculatePipeSphericalToCartesian takes a longitude, a latitude and a depth, adds the depth to 6378137.0, and produces x from the sine of the longitude, z from its cosine and y from the sine of the latitude. That mapping loses nothing for ordinary points, yet nothing beside it undoes it. PipeBuilder converts points with it and then subtracts and rotates the resulting vectors, so wanting a position back is a natural next step. A caller who needs one has to work out that longitude 0 lies along z and repeat the radius literal, and swapping x and z there is an easy mistake.

I want the inverse to live next to the forward formula and share its radius. The literal already appears twice in the forward method, and a third copy could drift, so I give it a private constant, SphereRadius, and use it in both directions. The value is the same, so the forward results stay as they are. The angle recovery goes into CartesianToSpherical, which returns longitude, latitude and radius. CartesianToPipeSpherical calls it and takes the fixed radius off the third component. Returning a Vector3d keeps to the type the class already uses, at the price of x, y and z holding angles and a length, so the comments state the order and the unit.

For the latitude I prefer Math.Atan2 over the horizontal distance to Math.Asin of y divided by the length. The arcsine loses precision near the poles, and the division gives NaN for a zero vector. With Math.Atan2 a zero vector gives angles of 0 and a radius of 0, so its depth is -6378137. Exactly on the vertical axis, longitude has no meaning and comes out as 0 when x and z are both positive zero. Longitudes come back between -π and π, so an input of 3π/2 returns as -π/2, which is the same direction.

Take longitude 0, latitude 0 and depth 10. The present lines give (0, 0, 6378147) and the work stops there; feeding that vector to CartesianToPipeSpherical gives (0, 0, 10). For longitude π/2, latitude 0 and depth -2, the forward result has x equal to 6378135, y equal to 0 and a z that is only rounding noise. The inverse returns π/2, 0 and -2, to within rounding.

A test should pin the round trip for points in all four longitude quadrants and both hemispheres, with positive and negative depths, since a swapped x and z would pass on some single points. Depth needs an absolute tolerance, because doubles near 6.4 million are spaced roughly a billionth apart. The zero vector and a point straight up the y axis deserve their own cases. I also want a round trip through SphericalToCartesian, which presumably uses the same angle convention with a free radius; that still has to be checked. Existing callers need no change, because the forward signature stays the same and both inverse methods are additions.

@@ -12,6 +12,7 @@
 		public double x;
 		public double y;
 		public double z;
+		private const double SphereRadius = 6378137.0;
 		public Vector3d(double _x, double _y, double _z)
 		{
 			this.x = _x;
@@ -118,11 +119,33 @@
 		/// </summary>
 		public static Vector3d CaculatePipeSphericalToCartesian(double dLongitude, double dLatitude, double dDepth)
 		{
-			double horizontalRadius = (6378137.0 + dDepth) * Math.Cos(dLatitude);
+			double horizontalRadius = (SphereRadius + dDepth) * Math.Cos(dLatitude);
 			double x = horizontalRadius * Math.Sin(dLongitude);
-			double y = (6378137.0 + dDepth) * Math.Sin(dLatitude);
+			double y = (SphereRadius + dDepth) * Math.Sin(dLatitude);
 			double z = horizontalRadius * Math.Cos(dLongitude);
 			return new Vector3d(x, y, z);
+		}
+		/// <summary>
+		/// Inverse of SphericalToCartesian: x is the longitude in [-π, π], y the latitude in
+		/// [-π/2, π/2], both in radians, and z the radius. Longitude is arbitrary on the y axis,
+		/// and a zero vector gives a radius of 0 without NaN.
+		/// </summary>
+		public static Vector3d CartesianToSpherical(Vector3d point)
+		{
+			double horizontalRadius = Math.Sqrt(point.x * point.x + point.z * point.z);
+			double longitude = Math.Atan2(point.x, point.z);
+			double latitude = Math.Atan2(point.y, horizontalRadius);
+			return new Vector3d(longitude, latitude, point.Length());
+		}
+		/// <summary>
+		/// Inverse of CaculatePipeSphericalToCartesian: x is the longitude and y the latitude, in
+		/// radians, and z is the depth, which is the radius minus SphereRadius.
+		/// </summary>
+		public static Vector3d CartesianToPipeSpherical(Vector3d point)
+		{
+			Vector3d result = CartesianToSpherical(point);
+			result.z -= SphereRadius;
+			return result;
 		}
 		/// <summary>
 		/// Math.Asin returns a value in [-π/2, π/2], and the literal equals π/2. At either pole
